Each saved item in this form carries its own row number, but loading the grid and exporting to Excel both ignore it and go by place in the list. A list that is out of order puts amounts on the wrong lines, and one with fewer than nine items breaks loading altogether. Please make both honour the stored row number. Rows with no item should show zero in the grid and be left untouched in the worksheet. Lists whose numbers are missing, duplicated or outside 1 to 9 should still be placed by position, as they are today.

Save numbers every item: inside its loop from 1 to 9 it sets elem.ewbhxh to i.ToString(), so each item says which grid row it came from. Nothing on the way back uses that. The load loop takes item i-1 for grid row i, and the export takes item i for worksheet row 7 + i. The round trip therefore works only while the list is complete and in the order in which Save built it.

That holds for a list this control has just saved, but the report object is typed data that could also be filled elsewhere, probably by an import or a download; I would have to check which of those paths exist. A list that leaves out empty rows is an easy thing for such a path to produce. It is a poor fit for the present loops, even though every item carries the number needed to place it correctly.

Take three items numbered "1", "2" and "5", the last with 300.00 in bndxjwzfje. Today the load puts 300 in grid row 3, then asks for the item at index 3 and fails with an index out of range, so rows 4 to 9 are never filled. The export does not fail, which is arguably worse: it writes the 300 to worksheet row 9. With the numbers honoured, the amount lands in grid row 5 and worksheet row 11, grid rows 3, 4 and 6 to 9 show zero, and worksheet rows 9 and 10 are not written.

I want the placement rule to exist once, because the grid and the workbook must agree. A small private helper, ArrangeByRowNumber, turns the list into an array in which slot n-1 holds the item for row n and an empty slot means no item. Both consumers then loop over that array. Sorting the list by number would be shorter, but it would not leave gaps, and sorting in place would also reorder the report data merely because someone opened the form or exported it.

The delicate part is numbers that cannot be trusted. Deciding item by item, with position as a stand-in for a bad number, invites collisions: in a list numbered "0" to "8", the first item would fall back to row 1 and the second would claim row 1 as well. So the decision covers the whole list. If any number fails to parse, lies outside 1 to 9 or repeats, everything is placed by position. That zero-based list then gives exactly what it gives now, with its first item in grid row 1 and worksheet row 7. Parsing as an integer instead of comparing text also lets "01" mean row 1.

Longer lists need care too. The export currently writes every item it finds, so the array is as long as the list when there are more than nine. Ten or more items cannot all have distinct numbers within 1 to 9, so they always end up placed by position and item ten still goes to worksheet row 16. The grid keeps reading only the first nine slots. A short list without usable numbers now loads by position as well, with zeros after its last item, where it used to fail.

For a grid row without an item I write zero and do not skip the cell. The present loop assigns both amount columns of all nine rows when the list is complete, so a reload replaces whatever stood there; skipping would let amounts from an earlier report linger. The worksheet is different: today it only receives rows that have an item, and I keep that. The nine now stands in a constant that Save shares, so the numbers it writes and the range accepted on the way back cannot drift apart. What Save stores does not change.

The two validators that cast their control to UserControl061015131 are unaffected, since no public member changes its signature. Tests should pin down a complete list in order, the same list shuffled, the "1", "2", "5" case in both grid and worksheet, a list with a duplicate number, one numbered from zero, and one with ten items. It is also worth asserting that the report's own list keeps its order after a load and an export.

@@ -1,8 +1,9 @@
 /*
  * Shows a 12-row, 4-column spreadsheet where the user enters two amounts per row, and moves those
  * amounts between the grid, the report data object and an Excel workbook. Save builds a fresh list
- * of nine row objects from grid rows 1–9. LoadReportData2UI reads that list back by position.
- * Save2Excel writes the stored amounts into a named worksheet. The columnName array is shared by
+ * of nine row objects from grid rows 1–9. LoadReportData2UI and Save2Excel place each item by its
+ * stored row number, or all items by position when those numbers are not usable. Save2Excel
+ * writes the stored amounts into a named worksheet. The columnName array is shared by
  * Save and LoadReportData2UI and ties grid columns 1 and 2 to the two row fields by name.
  */
 using System;
@@ -38,6 +39,30 @@
         /// column 2 to bndxjwglfzfje.
         /// </summary>
         string[] columnName = new string[] { "bndxjwzfje", "bndxjwglfzfje" };
+        /// <summary>
+        /// Number of grid rows that are stored as list items, numbered from 1.
+        /// </summary>
+        private const int RowItemCount = 9;
+        /// <summary>
+        /// Puts the item for row n at index n-1 and leaves null where a row has no item. If any
+        /// row number is unreadable, out of range or repeated, all items are placed by position.
+        /// </summary>
+        private static dwzfkxqkbGridlbVO[] ArrangeByRowNumber(IList<dwzfkxqkbGridlbVO> items)
+        {
+            dwzfkxqkbGridlbVO[] rows = new dwzfkxqkbGridlbVO[Math.Max(items.Count, RowItemCount)];
+            foreach (dwzfkxqkbGridlbVO item in items)
+            {
+                int rowNo;
+                if (!int.TryParse(item.ewbhxh, out rowNo) || rowNo < 1 || rowNo > RowItemCount || rows[rowNo - 1] != null)
+                {
+                    Array.Clear(rows, 0, rows.Length);
+                    items.CopyTo(rows, 0);
+                    return rows;
+                }
+                rows[rowNo - 1] = item;
+            }
+            return rows;
+        }
         protected override void OnLoad(System.EventArgs e)
         {
             // With protection on, only cells whose Locked flag is false can be edited, so the next
@@ -81,7 +106,7 @@
                 node.dwzfkxqkbGrid = new List<dwzfkxqkbGridlbVO>();
                 // Rows 1 to 9 give nine list items, numbered "1" to "9"; column 0 supplies the
                 // row's name.
-                for(int i =1;i<10;i++)
+                for(int i =1;i<=RowItemCount;i++)
                 {
                     dwzfkxqkbGridlbVO elem = new dwzfkxqkbGridlbVO();
                     elem.ewbhxh = i.ToString();
@@ -106,13 +131,19 @@
                 {
 
 
-                    // Grid row i reads list item i-1, so the list needs at least nine items. Only
+                    // A grid row without an item shows zero, so no earlier amount stays behind. Only
                     // the two amount columns are filled; the row name in column 0 is not set.
-                    for (int i = 1; i < 10; i++)
+                    dwzfkxqkbGridlbVO[] rows = ArrangeByRowNumber(Root.qyndglywwlbgywbw.qyndglywwlbg2016_G111000.dwzfkxqkbGrid);
+                    for (int i = 1; i <= RowItemCount; i++)
                     {
                         for (int j = 1; j < 3; j++)
                         {
-                            SetSpreadValue(i, j,Report.ToDecimal(Report.GetStringByName(Root.qyndglywwlbgywbw.qyndglywwlbg2016_G111000.dwzfkxqkbGrid[i-1],columnName[j-1])));
+                            decimal amount = 0m;
+                            if (rows[i - 1] != null)
+                            {
+                                amount = Report.ToDecimal(Report.GetStringByName(rows[i - 1], columnName[j - 1]));
+                            }
+                            SetSpreadValue(i, j, amount);
                         }
                     }
                 }
@@ -151,13 +182,19 @@
             {
                 return false;
             }
-            for (int i = 0; i < DS.qyndglywwlbgywbw.qyndglywwlbg2016_G111000.dwzfkxqkbGrid.Count; i++)
-            {
-                // List item 0 goes to worksheet row 7, item 1 to row 8, and so on. The two rounded
-                // amounts go into columns 4 and 5.
+            dwzfkxqkbGridlbVO[] rows = ArrangeByRowNumber(DS.qyndglywwlbgywbw.qyndglywwlbg2016_G111000.dwzfkxqkbGrid);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // A row without an item leaves its worksheet cells untouched.
+                if (rows[i] == null)
+                {
+                    continue;
+                }
+                // The item for row 1 goes to worksheet row 7, row 2 to row 8, and so on. The two
+                // rounded amounts go into columns 4 and 5.
                 int row = 7 + i;
-                Export_Excel.ForceSetCellValue(sheet, row, 4, Report.Round(Report.ToDecimal(DS.qyndglywwlbgywbw.qyndglywwlbg2016_G111000.dwzfkxqkbGrid[i].bndxjwzfje)));
-                Export_Excel.ForceSetCellValue(sheet, row, 5, Report.Round(Report.ToDecimal(DS.qyndglywwlbgywbw.qyndglywwlbg2016_G111000.dwzfkxqkbGrid[i].bndxjwglfzfje)));
+                Export_Excel.ForceSetCellValue(sheet, row, 4, Report.Round(Report.ToDecimal(rows[i].bndxjwzfje)));
+                Export_Excel.ForceSetCellValue(sheet, row, 5, Report.Round(Report.ToDecimal(rows[i].bndxjwglfzfje)));
             }
             return true;
         }
